The device reports its weekly schedule one day at a time, but the builder only half supports that. Callers have to decode each day's bytes and append the points themselves, and must compare two bitmaps by hand to learn which announced days are still missing. Building a snapshot before any schedule day is known throws an exception. We want to hand over a whole day in one call, either as set points or as raw device bytes, to ask which days are outstanding and whether the schedule is complete, and to build at any time, with no automatic schedule in the result when none is known.

The builder already holds the facts needed to follow a schedule transfer. AutomaticScheduleMask says which days are expected, and AutomaticScheduleSent gains a bit each time a day goes through AddAutomaticScheduleDay. What it lacks is anything that turns those two integers into an answer. Anyone who wants to know whether the week has arrived has to combine the bitmaps outside the class, remembering that bit n stands for day n + 1. That knowledge belongs next to the properties themselves.

The second gap is filling a day. AddAutomaticScheduleDay only empties the slot and marks it sent; the points follow through separate calls. InitializeFromSettings shows the pattern any caller has to repeat: add the day, check that SetPoints is not null, then loop and append each one. A caller holding raw device bytes has a decoding step on top, and if that step comes after the day is added, a bad block leaves a day that is empty yet marked as sent.

The third gap is in Build. It calls Select directly on AutomaticScheduleDays, and the comment above it admits that the list must exist before the call. The file header says the lists are created by WithScheduleMask or by the first AddAutomaticScheduleDay, so a builder that has received only a temperature and a status cannot produce a snapshot at all. The failure is an ArgumentNullException from LINQ, which says nothing about schedules.

I treat these as one piece of work, because they are the three stages of the same job: taking in a day, knowing how far the transfer has got, and producing a snapshot at whatever point it has reached. Solving only one would still leave a caller writing its own bookkeeping around the builder. Everything is additive for existing callers, except that Build returns a result where it throws today.

For progress I want two read-only properties. AutomaticSchedulePendingDays lists the day numbers still expected, and AutomaticScheduleComplete answers the yes or no question. Both are computed from the existing bitmaps on each read. I prefer that to a stored counter, which would have to be kept in step wherever the mask or the sent bits change, including the reset to zero at the end of InitializeFromSettings. The day numbers are one-based, matching the argument AddAutomaticScheduleDay takes, so a pending value can go straight into a request for that day.

Take mask 0x15, which announces days 1, 3 and 5, with only day 1 added. The sent bitmap is 0x01, and today those two numbers are all a caller gets. With the new properties the outstanding bits are 0x14, the pending list holds 3 and 5, and completeness is false. Once days 3 and 5 are added, the sent bitmap is 0x15, the pending list is empty and completeness turns true.

A plain equality test between the bitmaps would be shorter, but it is wrong in two cases. The mask is filled from a byte, so it can carry bit 7, which stands for no day. With mask 0xFF and all seven days added, the sent bitmap is 0x7F and equality never holds. Equality also fails when a day outside the mask has been added. Limiting the comparison to the seven day bits, and asking only that every announced day has arrived, handles both.

An empty mask needs a decision. After loading from settings both bitmaps are zero, so nothing is pending, yet calling that complete would claim a device transfer that never took place. I make completeness require at least one announced day. A caller can then separate three situations: days pending, all announced days present, and nothing announced, where the pending list is empty and completeness is false. The comment on the property has to spell this out, since someone waiting only for completeness after an empty mask would wait forever.

For taking in a day, I add two overloads of AddAutomaticScheduleDay instead of new method names, because the meaning stays the same: the day is replaced and marked as sent. One accepts a sequence of set points and the other the raw bytes. The raw one goes through the parser the class already has, so there is no second reading of the device format and no change to it. Both delegate to the existing one-argument method, so slot creation and the sent bit are still handled in one place.

The order inside those overloads matters. The raw form decodes before it touches the day, so a block of the wrong length fails while the old points and the sent bit are still as they were. The sequence form copies its input into a list first. Without that copy, passing the day's own list back in would clear it before it is read, and a lazy sequence that throws halfway would leave a half-filled day. The copy covers at most a day's worth of points, so its cost is negligible.

InitializeFromSettings can then use the sequence overload in place of its nested loop. A null SetPoints still gives an added day with no points, and the points still go in with their order unchanged. A repeated day number still replaces what came before, because every day continues to pass through the same clearing step. This also gives the new overload a real use inside the class.

In Build I considered filling in seven days without points when the list is missing. That avoids the exception too, but it makes an unknown schedule look the same as one whose slots exist and are still empty. A null AutomaticSchedule states plainly that nothing is known. With settings whose Days array is empty, the loop never adds a day, the list is not created, and Build throws today; afterwards it returns a snapshot whose AutomaticSchedule is null. Code that consumes snapshots probably deserves a check that it tolerates that null, though no such snapshot could be built before.

One limit remains and should be documented. A day counts as sent from the moment it is added, so a caller using the one-argument method and appending points afterwards can see completeness turn true before the last point is in. Moving the sent bit would change what AutomaticScheduleSent means to existing callers, so I leave it alone. The new overloads avoid the issue in practice, since they return only when the day is filled.

Tests should pin down the 0x15 sequence, mask 0xFF with seven days, an empty mask, and an extra day outside the mask. They should also check that a raw block of the wrong length leaves the day's previous points and the sent bitmap alone, that passing a day's own list back keeps its points, and that null set points give an empty day. For Build, one case without any schedule expects a null AutomaticSchedule, and one with a day added expects the numbered days as before.

@@ -4,8 +4,11 @@
  * return the same builder. Multi-byte numbers are little-endian words, and timestamps are
  * seven-byte records. The automatic schedule is kept as seven per-day lists indexed by day minus
  * one. WithScheduleMask or the first AddAutomaticScheduleDay creates these lists, a day must be
- * added before its set points, and AutomaticScheduleSent records which days were filled. Build
- * copies the state into new objects.
+ * added before its set points, and AutomaticScheduleSent records which days were filled. A day can
+ * also be added whole, from a sequence of set points or from the raw device bytes, and
+ * AutomaticSchedulePendingDays and AutomaticScheduleComplete tell how many of the announced days
+ * have arrived. Build copies the state into new objects and leaves the automatic schedule null
+ * while these lists do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,36 @@
         /// clears it.
         /// </summary>
         public int AutomaticScheduleSent { get; private set; }
+
+        /// <summary>
+        /// Day numbers, in ascending order, whose bit is set in AutomaticScheduleMask but not yet
+        /// in AutomaticScheduleSent. Mask 0x15 with only day 1 sent gives 3 and 5. Bit 7 of the
+        /// mask stands for no day and is ignored. The list is computed on every read.
+        /// </summary>
+        public IReadOnlyList<int> AutomaticSchedulePendingDays
+        {
+            get
+            {
+                var pending = (byte)(this.AutomaticScheduleMask & ~this.AutomaticScheduleSent);
+                return Enumerable.Range(1, 7).Where(day => HasBit(pending, day - 1)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True once the mask announces at least one day and every announced day has been added;
+        /// days outside the mask do not matter. An empty mask, as after loading from settings,
+        /// gives false although no day is pending. A day counts from AddAutomaticScheduleDay on,
+        /// even if its set points are appended one by one afterwards.
+        /// </summary>
+        public bool AutomaticScheduleComplete
+        {
+            get
+            {
+                // Only the seven day bits count, so a mask of 0x80 announces nothing.
+                var announced = this.AutomaticScheduleMask & 0x7F;
+                return announced != 0 && (announced & ~this.AutomaticScheduleSent) == 0;
+            }
+        }
 
         private BlissDataBuilder InitializeFromSettings(BlissSettings settings, string tz)
         {
@@ -141,14 +174,8 @@
                 // the points loaded for it before.
                 foreach (var day in settings.AutomaticSchedule.Days)
                 {
-                    this.AddAutomaticScheduleDay(day.Day);
-                    if (day.SetPoints != null)
-                    {
-                        foreach (var setPoint in day.SetPoints)
-                        {
-                            this.AddAutomaticScheduleSetPoint(day.Day, setPoint);
-                        }
-                    }
+                    // Null SetPoints give an added day without points.
+                    this.AddAutomaticScheduleDay(day.Day, day.SetPoints);
                 }
             }
 
@@ -161,8 +188,10 @@
         }
 
         /// <summary>
-        /// AutomaticScheduleDays must exist before this call. Days are numbered by list position
-        /// (slot 0 becomes Day 1), and an empty slot becomes a day with null SetPoints. Start and
+        /// Can be called at any stage of loading. While AutomaticScheduleDays does not exist, the
+        /// AutomaticSchedule of the result is null, meaning that no schedule is known. Otherwise
+        /// days are numbered by list position (slot 0 becomes Day 1), and an empty slot becomes a
+        /// day with null SetPoints, also when that day is still pending. Start and
         /// Stop keep the first 19 characters of the round-trip format, the date and time to whole
         /// seconds without fraction or offset. LastDeviceUpdate, Tz and ExtensionItems are not
         /// carried into the result.
@@ -184,7 +213,7 @@
                         Start = ManualScheduleStart > DateTime.MinValue ? ManualScheduleStart.ToString("o").Substring(0, 19) : null,
                         Stop = ManualScheduleStop > DateTime.MinValue ? ManualScheduleStop.ToString("o").Substring(0, 19) : null,
                     },
-                    AutomaticSchedule = new BlissAutomaticSchedule
+                    AutomaticSchedule = AutomaticScheduleDays == null ? null : new BlissAutomaticSchedule
                     {
                         Days = AutomaticScheduleDays
                             .Select((x, i) => new BlissAutomaticScheduleDay { Day = i + 1, SetPoints = x?.ToArray() })
@@ -375,6 +404,39 @@
         }
 
         /// <summary>
+        /// Adds the day together with all its set points, replacing any points it had. The points
+        /// are kept in the given order with no sorting, de-duplication or validation. Null gives a
+        /// day without set points.
+        /// </summary>
+        public BlissDataBuilder AddAutomaticScheduleDay(int day, IEnumerable<BlissAutomaticScheduleSetPoint> setPoints)
+        {
+            // Copied before the day is cleared, so the day's own list may be passed in and a
+            // sequence that fails halfway changes nothing.
+            var points = setPoints?.ToList();
+
+            this.AddAutomaticScheduleDay(day);
+            if (points != null)
+            {
+                this.AutomaticScheduleDays[day - 1].AddRange(points);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the day from its raw device bytes, laid out as ParseAutomaticSchedule expects them:
+        /// 24 hourly two-byte slots. Any other length throws InvalidOperationException.
+        /// </summary>
+        public BlissDataBuilder AddAutomaticScheduleDay(int day, Span<byte> data)
+        {
+            // Parsed before the day is touched, so a bad block leaves the earlier points and the
+            // sent bit as they were.
+            var setPoints = ParseAutomaticSchedule(data);
+
+            return this.AddAutomaticScheduleDay(day, setPoints);
+        }
+
+        /// <summary>
         /// Appends in call order with no sorting, de-duplication or validation; throws if the day
         /// has not been added.
         /// </summary>
